Every build of the app gets the gift card, voting and agenda screens wired into navigation, whether or not the institution it serves offers them. The code that starts the app has no say in this: the only thing it can pass in is the navigation object. Let it choose which of these three areas can be opened through the navigation service, in any combination, including none. Startup code that states no choice must keep getting all three, exactly as today, and all other screens must stay available whatever is chosen.

The module does one job: it builds the navigation service, pairs view model types with page types, and registers the finished instance as INavService. The pairing is a flat run of RegisterViewMapping calls. The gift card group contributes four of them, the voting group three and the agenda group five, and all twelve run unconditionally. The only input a caller can supply through the constructor is the INavigation, which is stored in _xfNav and has no bearing on which pairs are made.

That is the gap. These three groups already carry their own headings and read as self-contained features, yet an app that does not offer voting still ends up with VotingHomeViewModel, VotingProcessViewModel and VotingValidationViewModel mapped to pages. Any forgotten menu entry or shortcut can then open a screen that the institution does not mean to offer. The startup code is the natural place to decide this, because it already creates the module and calls Load.

I express the choice as a flags enum, eBankNavAreas, with GiftCards as 1, Voting as 2, Agenda as 4, None as 0 and All as the three combined, which is 7. The areas are independent of each other, so a caller needs any subset, and flags say that in a single argument. Three boolean parameters would also work, but a call ending in true, false, true tells the reader nothing, and each further area would lengthen the signature.

The choice goes in through a new constructor beside the one that takes only the INavigation. The alternative is a second parameter on Load, but the class already takes its configuration at construction and does its work in Load, and I prefer to keep that split. I also avoid giving the existing constructor an optional parameter: that changes its compiled signature, whereas an overload leaves it as it is. The new constructor chains to the existing one, so the remark that _xfNav is set only by the first constructor stays true.

The default matters most. The app's startup code builds the module with the detail page's navigation object and calls Load on it straight away, and that must go on giving the full set. I therefore initialise the _areas field to eBankNavAreas.All at its declaration. The existing one-argument constructor and the parameterless one both inherit that value without their own code changing, and only the new constructor overwrites it.

Take the call as it is made now, with just a navigation object. Under the present lines all twelve pairs in the three groups are registered. Under the new lines _areas is 7, each of the three HasFlag tests is true, and the same twelve calls run in the same order with the same types. Nothing observable differs for that caller.

Now take a caller that wants gift cards and the agenda but no voting. Today it has no way to ask for that and gets all twelve pairs. With the new constructor it passes eBankNavAreas.GiftCards | eBankNavAreas.Agenda, which is 5. The gift card test passes and four pairs are made, the voting test fails because 5 does not contain the bit for 2, and the agenda test passes and five pairs are made. Nine are registered and the three voting view models have no page.

The edges are simple. None skips all three groups, and the mappings around them, such as TicketsViewModel after the gift cards and BusinessNewsDetailViewModel after the agenda, sit outside the conditions and always run. A value with a bit that no area uses, say 8 from a cast, matches none of the three tests and behaves like None. I do not reject it, because an unknown bit does no harm and a flags argument is normally written with the named members.

What happens when code navigates to a view model whose area is left out depends on NavService, and that still has to be checked. It probably fails in whatever way it already does for an unmapped type. So the option does not hide menu entries by itself: a caller that leaves an area out also has to stop offering the way into it. I say this in the summary of the new constructor, since that is where someone choosing areas will read it.

I keep the option to these three groups. Each is one contiguous block, so each needs exactly one condition, and the enum stays short enough to take in at a glance. Making every heading in the list optional would invite combinations where one screen leads to another that is missing. If another group later proves to be self-contained, it can get the next power of two and join All, and callers that state no choice will keep receiving everything.

Some comments have to move with the behaviour. The header says that every view model type is paired with its page, which stops being true once an area can be left out. The class summary calls the module stateless apart from the captured INavigation, and there is now a second piece of state. The remark before the final registration speaks of all mappings above, where it should speak of the mappings actually made. The comment inside the gift card block about the scanner page still holds and simply goes with its lines.

A test should pin down the default first: a module built with only a navigation object maps all twelve view models of the three areas. Next, each single flag should map its own area and neither of the others, which catches a condition placed around the wrong block. Finally, None should leave the three areas unmapped while a neighbour such as TicketsViewModel is still mapped. How directly a test can observe a mapping depends on what NavService exposes, so it may have to go through an actual navigation with a stand-in INavigation.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's single navigation service. Load creates a NavService over the given TinyIoC
  * container, sets it to allow navigation and hands it the Xamarin.Forms INavigation from the
- * constructor. It then pairs every view model type with its page type, and finally registers that
+ * constructor. It then pairs each view model type with its page type, leaving out any optional area
+ * the caller did not select, and finally registers that
  * configured instance as INavService. The container and the navigation object come from the
  * caller, so Load must run before anything resolves INavService, and after the INavigation it
  * wraps exists.
@@ -13,11 +14,31 @@
 namespace ebank.Modules
 {
     /// <summary>
-    /// Stateless apart from the captured INavigation; all the work happens in one Load call.
+    /// The areas of the app whose mappings a caller may leave out. Mappings that belong to none of
+    /// these areas are always registered.
+    /// </summary>
+    [System.Flags]
+    public enum eBankNavAreas
+    {
+        None = 0,
+        GiftCards = 1,
+        Voting = 2,
+        Agenda = 4,
+        All = GiftCards | Voting | Agenda
+    }
+
+    /// <summary>
+    /// Stateless apart from the captured INavigation and the selected areas; all the work happens
+    /// in one Load call.
     /// </summary>
     public class eBankNavModule
     {
         /// <summary>
+        /// The optional areas that Load maps; all of them unless the caller selects some.
+        /// </summary>
+        readonly eBankNavAreas _areas = eBankNavAreas.All;
+
+        /// <summary>
         /// Set only by the first constructor and read only in Load.
         /// </summary>
         readonly INavigation _xfNav;
@@ -28,6 +49,16 @@
         public eBankNavModule(INavigation xamarinFormsNavigation)
         {
             _xfNav = xamarinFormsNavigation;
+        }
+
+        /// <summary>
+        /// Load maps only the optional areas given here. The view models of an area left out have
+        /// no page, so the caller must not offer any way to navigate to them.
+        /// </summary>
+        public eBankNavModule(INavigation xamarinFormsNavigation, eBankNavAreas areas)
+            : this(xamarinFormsNavigation)
+        {
+            _areas = areas;
         }
 
         /// <summary>
@@ -118,11 +149,14 @@
             navService.RegisterViewMapping(typeof(ViewModels.WithdrawalSavingsAccountsConfirmationViewModel), typeof(Views.WithdrawalSavingsAccountConfirmationPage));
 
             //Gift cards
-            navService.RegisterViewMapping(typeof(ViewModels.ReadGiftCardViewModel), typeof(Views.ReadGiftCardPage));
-            // The scanner view model has its own page, separate from ReadGiftCardPage above.
-            navService.RegisterViewMapping(typeof(ViewModels.ReadGiftCardScannerXFViewModel), typeof(Views.ReadGiftCardScannerXFPage));
-            navService.RegisterViewMapping(typeof(ViewModels.RedeemGiftCardViewModel), typeof(Views.RedeemGiftCardPage));
-            navService.RegisterViewMapping(typeof(ViewModels.GiftCardsViewModel), typeof(Views.GiftCardsPage));
+            if (_areas.HasFlag(eBankNavAreas.GiftCards))
+            {
+                navService.RegisterViewMapping(typeof(ViewModels.ReadGiftCardViewModel), typeof(Views.ReadGiftCardPage));
+                // The scanner view model has its own page, separate from ReadGiftCardPage above.
+                navService.RegisterViewMapping(typeof(ViewModels.ReadGiftCardScannerXFViewModel), typeof(Views.ReadGiftCardScannerXFPage));
+                navService.RegisterViewMapping(typeof(ViewModels.RedeemGiftCardViewModel), typeof(Views.RedeemGiftCardPage));
+                navService.RegisterViewMapping(typeof(ViewModels.GiftCardsViewModel), typeof(Views.GiftCardsPage));
+            }
 
             //Ticket Customer Service
             navService.RegisterViewMapping(typeof(ViewModels.TicketsViewModel), typeof(Views.TicketsPage));
@@ -167,16 +201,23 @@
             navService.RegisterViewMapping(typeof(ViewModels.ManagementFeeViewModel), typeof(Views.ManagementFeePage));
 
             //Assemblies - Voting
-            navService.RegisterViewMapping(typeof(ViewModels.VotingHomeViewModel), typeof(Views.VotingHomePage));
-            navService.RegisterViewMapping(typeof(ViewModels.VotingProcessViewModel), typeof(Views.VotingProcessPage));
-            navService.RegisterViewMapping(typeof(ViewModels.VotingValidationViewModel), typeof(Views.VotingValidationPage));
+            if (_areas.HasFlag(eBankNavAreas.Voting))
+            {
+                navService.RegisterViewMapping(typeof(ViewModels.VotingHomeViewModel), typeof(Views.VotingHomePage));
+                navService.RegisterViewMapping(typeof(ViewModels.VotingProcessViewModel), typeof(Views.VotingProcessPage));
+                navService.RegisterViewMapping(typeof(ViewModels.VotingValidationViewModel), typeof(Views.VotingValidationPage));
+            }
 
             //Agenda
-            navService.RegisterViewMapping(typeof(ViewModels.AgendaViewModel), typeof(Views.AgendaPage));
-            navService.RegisterViewMapping(typeof(ViewModels.AgendaHomeViewModel), typeof(Views.AgendaHomePage));
-            navService.RegisterViewMapping(typeof(ViewModels.AgendaReservationViewModel), typeof(Views.AgendaReservationPage));
-            navService.RegisterViewMapping(typeof(ViewModels.ListAgendaViewModel), typeof(Views.ListAgendaPage));
-            navService.RegisterViewMapping(typeof(ViewModels.AgendaCancellationViewModel), typeof(Views.AgendaCancellationPage));
+            if (_areas.HasFlag(eBankNavAreas.Agenda))
+            {
+                navService.RegisterViewMapping(typeof(ViewModels.AgendaViewModel), typeof(Views.AgendaPage));
+                navService.RegisterViewMapping(typeof(ViewModels.AgendaHomeViewModel), typeof(Views.AgendaHomePage));
+                navService.RegisterViewMapping(typeof(ViewModels.AgendaReservationViewModel), typeof(Views.AgendaReservationPage));
+                navService.RegisterViewMapping(typeof(ViewModels.ListAgendaViewModel), typeof(Views.ListAgendaPage));
+                navService.RegisterViewMapping(typeof(ViewModels.AgendaCancellationViewModel), typeof(Views.AgendaCancellationPage));
+            }
+
             // Other
             navService.RegisterViewMapping(typeof(ViewModels.BusinessNewsDetailViewModel), typeof(Views.BusinessNewsDetailPage));
             navService.RegisterViewMapping(typeof(ViewModels.ExternalLinkViewModel), typeof(Views.ExternalLinkPage));
@@ -207,7 +248,7 @@
             navService.RegisterViewMapping(typeof(ViewModels.TabbedEndViewModel), typeof(Views.TabbedEndPage));
 
             // Registers this one configured instance, so every resolve of INavService returns the
-            // same object with all mappings above; a second Load would register a new NavService
+            // same object with the mappings made above; a second Load would register a new NavService
             // in its place.
             tinyIoCContainer.Register<INavService, NavService>(navService);
         }
